The example player always swings the knife through the first chopped note and never through any other. To see how the game scores a chain, a run of misses, or a note that is chopped but not shown, you have to change the program and rebuild.

The player should accept an optional second argument: a comma-separated list of the notes the knife passes through, such as "Note0,Note2". A lone "-" should mean no note at all. Leaving it out must keep today's run exactly as it is.

A name that matches no note should be reported. A named note with nothing under it to cut should also be reported, instead of crashing the run.

Today Main reads one optional argument, the number of seconds to run. It falls back to 20, loads scene 0 and steps frames at a sixtieth of a second. On each frame it prints a note whenever that note's status differs from the last one printed for it. The knife is hard-wired into that loop. When a note's status turns Hot and its hitBeat is 0f, the loop takes the first NoteTrigger under the note and switches its hitProbe's object on and then off. Only Note0 has hitBeat 0, so every run chops Note0 and misses the others. A run can only ever score one chopped note followed by misses. That leaves the score multipliers, the chain of two and the star levels of 100, 200 and 300 unexercised by anything but code edits.

What is missing is a way to say from the command line which notes get the knife. The natural key is the note's name. The loop already prints lines like "  Note0 (beat 4): Hot", so a user can read a name from one run's output and pass it to the next. Keying on hitBeat, as the present condition does, would make the user know that the notes' hitBeats are 0, 2, 4 and 6. That is a detail of how BuildKitchenMusic lays the verse out, and nothing prints it.

The argument becomes the second positional one, after the seconds. The one known caller runs Main with just "8", so it must behave exactly as now. The list falls back to a constant holding "Note0", which is what the hitBeat test picks today. With no second argument the chosen set is {Note0}. The condition "status is Hot and the name is in the set" then fires on the same frame and for the same note as "status is Hot and hitBeat is 0". So the printed beats, statuses and score do not move.

Parsing lives in a small helper beside Add. It splits on commas, trims each piece, drops empty pieces and skips repeats, keeping the order the user typed. A lone "-" returns an empty list. An empty string or a bare comma also ends up empty, but an empty argument is awkward to pass in many shells, so "-" is the spelling to document. I keep the match case-sensitive and ordinal, because the names are printed exactly and GameObject names are compared that way elsewhere. I use a List rather than a HashSet so the later report comes out in the user's order. With at most four notes in the verse, a linear Contains costs nothing.

Naming an odd note is the awkward case. The present code takes GetComponentsInChildren<NoteTrigger>()[0], and its comment warns that the [0] throws unless a trigger is under the note. Even notes use the chop motor, which probably parents its Board, and so the trigger, under the note while it plays. Odd notes use the NoteNullMotor and probably have no trigger at all. If a user asks for "Note1", the current indexing would end the run with an IndexOutOfRangeException halfway through. Instead I fetch the array once. If it is empty, I print "  no knife under Note1" with the same two-space indent as the status lines and skip the swing. Otherwise I pass the knife exactly as before. The old comment about only Note0 having hitBeat 0 becomes false, so I rewrite it. The new comment says which notes carry a trigger and what happens to one that does not.

That guard also covers Note0 in the default run. If the chop motor ever failed to put a trigger under it, the run would now print a line and carry on instead of throwing. I accept this. The throw was never a result anyone could rely on, only the sign of a broken scene, and the task names the report in its place. The order of output is otherwise unchanged: the status line is still written before the knife is swung.

Names that match nothing are the second thing to report. If someone types "Note02" or "note0", the set simply never matches, and the run looks like an ordinary miss of every note. That is exactly the confusion the option should avoid. After the frame loop, and before the score line, I check each chosen name against _notes with List.Exists and print "no note named X" for those that match nothing.

I do this check only when a second argument was given. _notes is filled only when KitchenMusic is built. A very short run might end before that, and then the default "Note0" would be reported as missing in a run where nobody asked for it. Gating the check on args.Length > 1 keeps a plain run's output identical in every case. A user who supplies names gets them checked.

I considered reporting chosen notes that never turned Hot within the run as well. That would flag a run too short to reach beat 10 for Note3. But that is an ordinary miss, and the statuses already printed show it, so I leave it out.

I also considered letting the list name hitBeats or absolute beats, or an index into _notes, instead of names. Beats would need float parsing with the invariant culture, like the seconds argument, and exact float comparison against the built values. Indexes would not match anything printed. Names avoid both problems.

Another option was a flag for a perfect hit through the Centre probe. That belongs to a separate change. This one only generalises which notes the existing hitProbe pass is applied to.

Some examples. With args {"8"}, the list is ["Note0"], the knife passes through Note0 on the frame it turns Hot, no extra lines appear, and output matches today. With args {"8", "Note0,Note2"}, the knife passes through Note0 and then, when Note2 turns Hot, through Note2's trigger too, which probably gives the Referee a chain of two. With {"8", "Note1"}, nothing is chopped, and when Note1 turns Hot the run prints "  no knife under Note1", assuming the null motor leaves no trigger there. With {"8", "-"}, every note is missed. With {"8", "Note9"}, nothing is chopped and the last lines are "no note named Note9" followed by the score.

The header comment at the top of the file describes the arguments, so it gains a sentence on the second one: its default and the "-" spelling. The new constant gets a summary in the same style as MusicEvent's.

A test should pin down a few things. Main with {"8"} still prints the same lines, including the score. Main with a second argument of "-" prints no chop and a score of 0. "Note0,Note2" scores at least as much as the default. A misspelt name produces the "no note named" line. Naming an odd note no longer throws.

@@ -1,6 +1,8 @@
 // Plays the part of Unity's player: registers the game's scenes in their plainest form, as their
 // scene files would hold them, loads scene 0 and runs frames for the seconds given (20 when none),
-// printing what the game logs, its beats, its notes' states and its score.
+// printing what the game logs, its beats, its notes' states and its score. A second argument names,
+// comma-separated, the notes the player's knife passes through while they are hot (Note0 when
+// none); a lone "-" names no note, so every note is missed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,11 @@
   /// </summary>
   const uint MusicEvent = 1;
   /// <summary>
+  /// The notes the knife passes through when no second argument names them: the first chopped
+  /// note, which the knife has always hit.
+  /// </summary>
+  const string DefaultChops = "Note0";
+  /// <summary>
   /// Created in Main before any scene is built, so that a Pin and the component given the same
   /// label share one Label object.
   /// </summary>
@@ -29,6 +36,7 @@
     // The invariant culture makes "2.5" parse the same on any locale; an argument that is not a
     // number throws FormatException.
     float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 20f;
+    var chops = ParseChops(args.Length > 1 ? args[1] : DefaultChops);
     _playLabel = ScriptableObject.CreateInstance<Label>();
     _scoreLabel = ScriptableObject.CreateInstance<Label>();
     // The music as the Wwise project holds it: 100 beats a minute, 4 beats a bar, a cue at beat 8.
@@ -57,21 +65,55 @@
         if (states.TryGetValue(note, out var old) && old == note.status) continue;
         states[note] = note.status;
         Console.WriteLine(string.Format("  {0} (beat {1}): {2}", note.name, note.absoluteBeat, note.status));
-        // The player's knife passes through the first chopped note while it is hot and misses
-        // the next one.
-        if (note.status == Note.NoteStatus.Hot && note.hitBeat == 0f)
+        // The player's knife passes through each named note while it is hot and misses the rest.
+        if (note.status == Note.NoteStatus.Hot && chops.Contains(note.name))
         {
-          // Only Note0 has hitBeat 0 (the hitBeats are 0, 2, 4 and 6), and this runs on the frame
-          // its status turns Hot; by then a NoteTrigger must be under the note, or the [0] throws.
-          var knife = note.GetComponentsInChildren<NoteTrigger>()[0].hitProbe.gameObject;
-          knife.SetActive(true);
-          knife.SetActive(false);
+          // This runs on the frame the note's status turns Hot. Only notes the chop motor drives
+          // (Note0, Note2) should have a NoteTrigger under them by then; a named note without one
+          // is reported and the knife does not pass.
+          var triggers = note.GetComponentsInChildren<NoteTrigger>();
+          if (triggers.Length == 0)
+          {
+            Console.WriteLine("  no knife under " + note.name);
+          }
+          else
+          {
+            var knife = triggers[0].hitProbe.gameObject;
+            knife.SetActive(true);
+            knife.SetActive(false);
+          }
         }
+      }
+    }
+    // Names given on the command line that match no note are reported, so a typo is not taken for
+    // a miss; the default list is not checked, which keeps a plain run's output as it was.
+    if (args.Length > 1)
+    {
+      foreach (var name in chops)
+      {
+        if (!_notes.Exists(n => n.name == name))
+          Console.WriteLine("no note named " + name);
       }
     }
     // Nexus.If can give null, and the score and stars then print as 0.
     var referee = Nexus.If<Referee>();
     Console.WriteLine(string.Format("score {0}, stars {1}", referee?.score ?? 0f, referee?.numStars ?? 0));
+  }
+
+  /// <summary>
+  /// Splits a comma-separated list of note names, trimming each and dropping blanks and repeats, in
+  /// the order given; a lone "-" stands for no note at all.
+  /// </summary>
+  static List<string> ParseChops(string text)
+  {
+    var chops = new List<string>();
+    if (text.Trim() == "-") return chops;
+    foreach (var part in text.Split(','))
+    {
+      var name = part.Trim();
+      if (name.Length > 0 && !chops.Contains(name)) chops.Add(name);
+    }
+    return chops;
   }
 
   /// <summary>
